The year-end closing control lets the user issue the closing and opening vouchers without ever running the closing checks, even for the final closing. It also lists the checks of the year that was current when it opened, while the vouchers go to whatever year is current at the click.

Final vouchers should need a complete check run first, with a chance to read the results. Temporary ones may go ahead, but the question should say the checks were not run. If the working year changes, the control should move to it before anything is issued. Issued vouchers make earlier checks out of date.

The control has two actions that ought to depend on each other and do not. RunChecks calls LoadResult on each entry of checks and rebinds the grid. CreateDocs asks one question and calls ActiceYears.CreateYearDocs. Nothing records that the checks were run, so CreateDocs cannot know. A user can open the final closing, press the issue button, answer yes, and have final vouchers requested with no check result ever loaded into the grid.

The second gap is the year. The constructor reads BELDEVAN.Client.CurrenClientYear twice, for the label and for CloseYearCtrl.GETALL, but CreateDocs reads it again at the moment of the click. Suppose the control is opened while the year is 1402 and the working year then becomes 1403. Today the label still says 1402, the grid still holds the checks of 1402, and the question and the vouchers are for 1403. The question does name 1403, but everything around it speaks of another year. Whether the main form closes open controls on a year change still has to be checked; the control should be right either way.

For the first gap I keep a flag, checksDone, which RunChecks clears at the start and sets only after the loop has gone through every entry. If LoadResult throws on the third check, the flag stays false, so a half-finished run never counts. The final closing with the flag false runs the checks itself, tells the user to look at the results and stops; the next press reaches the question. I prefer this to a bare refusal, because the user would only have to press the other button anyway, and to carrying straight on to the question, because then the results would hardly be read.

The temporary closing is softer on purpose. It is presumably meant to be repeated during the work, so blocking it would be a nuisance. It keeps its single question, and when the checks have not been run the question opens with a sentence saying so. With the checks run, the question text is exactly the present one for both kinds.

For the year I remember the title that was shown, in shownYear, and compare it with a freshly built one. I could keep the year value itself in a field, but the title is already what the user sees, and a string comparison needs no assumption about the type of CurrenClientYear. It does rest on GetYer_YYYY giving different text for different years, which its name suggests. Pinning the control to its opening year would be the other way, but CreateDocs already follows the current year, and I would rather bring the grid and label along than change which year is issued.

In the 1402 to 1403 example, the new CreateDocs finds the titles differ, loads the checks of 1403, updates the label, clears the flag, says that the year has changed and returns without asking or issuing. RunChecks makes the same comparison first, so the check button after a year change runs the checks of 1403 and not the old list. ShowYear loads the list before it touches the label or shownYear; if GETALL fails, the control still counts as showing the old year and the next press tries again.

After CreateYearDocs returns true I clear the flag, because the new vouchers change the books that the checks looked at. A second final issue therefore runs them again. When it returns false the flag stays as it was, and as today no message is sent. I do not stop the user on a bad result: these lines load and display results but never judge them, and the server side probably has its own say, which is worth confirming.

A test should pin down that a first final press calls no CreateYearDocs and runs every check, that a second press asks and issues, and that a press after a successful issue runs the checks again. It should also cover a temporary press without checks, where the question carries the warning, a check that throws midway, and a year change before each button. An empty list of checks counts as run, since the loop simply ends.

@@ -15,6 +15,8 @@
     {
         private readonly bool finalized;
         private List<CloseYearCtrl> checks = new List<CloseYearCtrl>();
+        private string shownYear;
+        private bool checksDone;
 
         /// <summary>
         /// Panel layout, font and toolbar icons come from the designer file.
@@ -32,26 +34,70 @@
             LableText = finalized ? "اختتاميه/افتتاحيه نهايي" : "اختتاميه/افتتاحيه موقت";
             if (!BELDEVAN.RUNTIME)
                 return;
-            lblYear.Text = "سال مالي: " + ActiceYears.GetYer_YYYY(BELDEVAN.Client.CurrenClientYear);
+            ShowYear();
+        }
+
+        private string CurrentYearTitle()
+        {
+            return "سال مالي: " + ActiceYears.GetYer_YYYY(BELDEVAN.Client.CurrenClientYear);
+        }
+
+        /// <summary>Loads the checks of the working year, none of them run yet, and shows the year.</summary>
+        private void ShowYear()
+        {
             checks = CloseYearCtrl.GETALL(BELDEVAN.Client.LogedUserT3Id, BELDEVAN.Client.CurrenClientYear);
+            checksDone = false;
             grdChecks.DataSource = checks;
+            shownYear = CurrentYearTitle();
+            lblYear.Text = shownYear;
+        }
+
+        /// <summary>Moves to the working year if it was changed since it was shown; true when it was.</summary>
+        private bool FollowYear()
+        {
+            if (shownYear == CurrentYearTitle())
+                return false;
+            ShowYear();
+            return true;
         }
 
         /// <summary>Runs every check of the year on the server and shows its result.</summary>
         private void RunChecks()
         {
+            FollowYear();
+            checksDone = false;
             foreach (CloseYearCtrl check in checks)
                 check.LoadResult(BELDEVAN.Client.IDofLogedUser);
+            checksDone = true;
             grdChecks.DataSource = null;
             grdChecks.DataSource = checks;
         }
 
         private void CreateDocs()
         {
-            if (!CallQuesstion(LableText + " سال مالي " + ActiceYears.GetYer_YYYY(BELDEVAN.Client.CurrenClientYear) + " صادر شود؟"))
+            if (FollowYear())
+            {
+                CallSendMessage("سال مالي جاري تغيير كرده است. كنترل هاي سال جديد نمايش داده شد");
+                return;
+            }
+            // The final closing is asked for only after the user could see the results of the checks.
+            if (finalized && !checksDone)
+            {
+                RunChecks();
+                CallSendMessage("كنترل ها بررسي شد. نتيجه را ببينيد و دوباره صدور اسناد را بزنيد");
+                return;
+            }
+            string question = LableText + " سال مالي " + ActiceYears.GetYer_YYYY(BELDEVAN.Client.CurrenClientYear) + " صادر شود؟";
+            if (!checksDone)
+                question = "كنترل هاي اين سال بررسي نشده است. " + question;
+            if (!CallQuesstion(question))
                 return;
             if (ActiceYears.CreateYearDocs(BELDEVAN.Client.IDofLogedUser, BELDEVAN.Client.LogedUserT3Id, BELDEVAN.Client.CurrenClientYear, finalized))
+            {
+                // The new vouchers make the results of the checks out of date.
+                checksDone = false;
                 CallSendMessage("اسناد " + LableText + " صادر شد");
+            }
         }
 
         private void btnCheck_Click(object sender, EventArgs e)
